The output settings dialog does not respect a custom symbol rate. Changing the roll-off replaces a hand-entered rate with the one derived from the band, even while the custom box is ticked. A custom rate read from the device also opens with nothing marking it as custom.

A custom rate should survive a roll-off change, with the band following it, and a device rate that no offered band gives should open with the custom box ticked. A rate that does come from a band should show that band and open unticked. Otherwise users can lose a deliberate rate unnoticed.

The roll-off handler has one behaviour today: it detaches the rate handler, calls RateCalc and attaches the rate handler again. It never looks at rateCustomEn. RateCalc writes symRateValue whenever a band is selected, so a rate the user typed on purpose is replaced as soon as the roll-off moves. The custom box promises manual control of the rate, and this path ignores it.

Loading has the matching gap. RefreshConfig puts the device's rate into symRateValue, calls BandCalc to pick a band and moves on to the frequency and mask. Nothing there touches rateCustomEn, so a rate that was entered by hand comes back looking like any derived one. If only the roll-off handler respected the box, a reopened dialog would still lose the rate on the first roll-off change, so both halves belong together.

For the handler, the natural answer is to turn the link around while the box is ticked. Rate, roll-off and band depend on each other, and when the roll-off changes one of the other two has to give way. In custom mode the rate is the fixed one, so the band is reselected through BandCalc. I detach the band handler around that call, in the same way as the rate handler does just above; otherwise reselecting the band could derive a rate again and undo the whole point. With the box unticked, the path stays as it is.

For loading, I need to decide whether a rate is custom. The device values read here give me a number and no flag, and adding a field to what is exchanged with the device is out of the question. The rate itself carries enough information: if some offered band gives it at the current roll-off, it is derived, and if none does, somebody chose it. The dialog can work that out from what it already holds.

The tempting shortcut is to compare the rate with what the band picked by BandCalc gives, and it fails because of rounding. RateCalc rounds down, so band 8 with a factor of 0.15 gives 6956. BandCalc rounds down as well, and 6.956 × 1.15 is 7.9994, which becomes 7. The dialog's own rate for band 8 therefore reads back as band 7 today, and the shortcut would call it custom, since band 7 gives 6086. I compare against every offered band instead, and BandCalc tries that match before its own calculation.

A rate counts as derived when it equals the band's exact rate rounded either down or up. The comment in BandCalc works with 6957 for the 8 band, which is the rounded-up form of 6956.52, so a device holding that value should not open as custom. Using floor and ceiling of the unrounded value is stricter than allowing a difference of one: where the division comes out whole, only that single rate matches. This is why the shared calculation returns a double and RateCalc does the rounding, with the same result as before.

Take a rate of 6500 with a factor of 0.15, and assume that bands 7 and 8 are both offered. The occupied band is 7.475, so 7 is selected. Moving to a factor of 0.25 today runs RateCalc on band 7 and replaces 6500 with 5600. With the box ticked, the new path leaves 6500 alone, finds that neither 5600 nor 6400 matches it, and selects 8 from 8.125. Loading 6500 at 0.15 ticks the box, because the nearby derived rates are 6086 and 6956.

There are a few edges. When no band fits at all, FindString still returns -1 and clears the selection, and such a rate now opens as custom, which is right because nothing could have derived it. A hand-entered rate that happens to equal a band's rate opens unticked, and that loses nothing, as the two cannot be told apart. Typing 6956 at 0.15 now selects 8 where it selected 7, which follows from recognising derived rates.

The match parses the first character of every offered item, where RateCalc parses only the selected one. Any item a user picks already goes through that parse, so the items probably all start with a digit, but the band table is worth checking. The owning control calls Initialize with an output number and then subscribes to NewParSet; neither of those changes. Ticking the box presumably enables the rate field through its existing handler, so I set only the box.

A test should load 6956 and 6957 at 0.15 and expect band 8 with the box unticked, then load 6500 and expect the box ticked. It should then change the roll-off in both states: ticked keeps the rate and moves the band if needed, unticked still recomputes the rate from the band. A custom rate that fits no band, followed by a roll-off change, is worth a case too, because the cleared selection must not disturb the rate.

@@ -4,7 +4,9 @@
  * back. Initialize must follow construction: it creates the get and set commands for the channel,
  * and RefreshConfig loads the controls. Symbol rate, roll-off and band are linked. Changing the
  * rate reselects the band through BandCalc, and changing band or roll-off recomputes the rate
- * through RateCalc. Each handler detaches the opposite one while it writes, so the two updates do
+ * through RateCalc. While the custom box is ticked, a roll-off change keeps the rate and reselects
+ * the band instead, and a rate read from the device that no band gives opens with the box ticked.
+ * Each handler detaches the opposite one while it writes, so the two updates do
  * not trigger each other. OK and Apply send every field through SendConfig and raise NewParSet
  * only when the write succeeds.
  */
@@ -125,6 +127,9 @@
             specInvertEn.Checked = Convert.ToBoolean(Convert.ToInt32(get_command.Spectrum_side));
             attValue.Value = (decimal)Int32.Parse(get_command.Attenuation);
             BandCalc();
+            // The device stores no custom flag; a rate that no offered band gives was entered by
+            // hand, so the dialog opens in custom rate mode for it.
+            rateCustomEn.Checked = DerivedBand() < 0;
             bandBox.SelectedIndexChanged += bandBox_SelectedIndexChanged;
             freq = get_command.Frequency;
             mask = get_command.Mask;
@@ -217,14 +222,31 @@
             BandCalc();
             bandBox.SelectedIndexChanged += bandBox_SelectedIndexChanged;
 		}
+		/// <summary>
+		/// A custom rate is kept and the band follows it; otherwise the rate is derived again.
+		/// </summary>
 		void RolloffBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+            if (rateCustomEn.Checked) {
+                // Detached because bandBox's handler leaves custom rate mode and rewrites the rate.
+                bandBox.SelectedIndexChanged -= bandBox_SelectedIndexChanged;
+                BandCalc();
+                bandBox.SelectedIndexChanged += bandBox_SelectedIndexChanged;
+                return;
+            }
             symRateValue.ValueChanged -= symRateValue_ValueChanged;
 			RateCalc();
             symRateValue.ValueChanged += symRateValue_ValueChanged;
 		}
 		private void BandCalc()
 		{
+            // RateCalc rounds down, so the floor below would put its rates one band too low; a
+            // rate that comes from a band selects that band directly.
+            int derived = DerivedBand();
+            if (derived >= 0) {
+                bandBox.SelectedIndex = derived;
+                return;
+            }
             int sym;
                 // Occupied band in whole units: for example, a rate of 6957 with a roll-off factor
                 // of 0.15 gives floor(6.957 × 1.15) = 8.
@@ -235,11 +257,30 @@
 		}
         private void RateCalc ()
         {
-            // Inverse of BandCalc, parsing only the first character of the selected item: for
-            // example, band "8" with factor 0.15 gives floor(8 / 1.15 × 1000) = 6956.
+            // Inverse of BandCalc: for example, band "8" with factor 0.15 gives
+            // floor(8 / 1.15 × 1000) = 6956.
             if (bandBox.SelectedIndex >= 0)
-                symRateValue.Value =
-                    (int)Math.Floor((Convert.ToInt32(bandBox.SelectedItem.ToString().Substring(0, 1)) / (1+ConfigTable.dvbcRollOffValue[RolloffBox.SelectedIndex]))*1000);
+                symRateValue.Value = (int)Math.Floor(RateForBand(bandBox.SelectedIndex));
+        }
+        /// <summary>Unrounded symbol rate that fills a band at the selected roll-off</summary>
+        /// <param name="index">Index of the band in bandBox</param>
+        private double RateForBand (int index)
+        {
+            // Only the first character of the item is parsed.
+            return (Convert.ToInt32(bandBox.Items[index].ToString().Substring(0, 1)) / (1+ConfigTable.dvbcRollOffValue[RolloffBox.SelectedIndex]))*1000;
+        }
+        /// <summary>Find the band that gives the current symbol rate</summary>
+        /// <returns>index in bandBox, or -1 if the rate is a custom one</returns>
+        private int DerivedBand ()
+        {
+            double rate = Convert.ToDouble(symRateValue.Value);
+            for (int i = 0; i < bandBox.Items.Count; i++) {
+                // Both roundings count: band "8" with factor 0.15 is written as 6956 or 6957.
+                double bandRate = RateForBand(i);
+                if (rate == Math.Floor(bandRate) || rate == Math.Ceiling(bandRate))
+                    return i;
+            }
+            return -1;
         }
 		/// <summary>
 		/// Connects a TcpCom and, only if that succeeds, runs the dialog for channel 0 as the
